Filling a capture initialization object from the core model is all or nothing. Every document type and folder type collection, every scan, separation and barcode profile and all hot key mappings are converted, even when the caller only wants the current job details and flags. Let callers choose which of these three groups of setup definitions are taken over, in any combination, including none. Members of a group that is left out must keep what the object already holds. Everything else is still converted, and the existing one-argument call must behave exactly as today.

ConvertFromCoreModel takes one argument, the core object, and offers no way to say how much of it is wanted. Each nested block asks a single question: is the core member non-null? If it is, the method creates a new SDK object or collection and fills it. The data therefore decides what gets converted, and the caller has no say.

That matters because the nested members differ in nature. UsedDocumentTypes, DocumentTypes, FolderTypes, ScanVrsProfiles, SeparationProfiles, BarcodePatchcodeProfile and HotKeyMappings are setup definitions. They probably change rarely and are probably the largest part of the object. Values such as AllowActivityWithInvalidFields, or the job identity converted just before it, belong to the work at hand. A caller that only wants to refresh the second kind still pays for converting the first kind, and the result carries those definitions to wherever it is sent next.

A caller can work around this today only by setting members to null on the core object before the call. That alters an object the caller may not own, and another part of the program may still be using it. The choice belongs in the call, where it affects only the SDK instance being filled.

The header comment says that a null nested member or collection is skipped in both directions. That makes the two directions unequal for this purpose. A caller converting to the core model starts from an SDK object and can simply leave a definition unset there. A caller converting from the core model has no such handle on the source. I therefore add the choice only to ConvertFromCoreModel and leave ConvertToCoreModel alone.

For the form of the choice I prefer a flags enum to a boolean. One boolean would force all definitions into a single bundle, and three booleans in a row are hard to read at the call site. CaptureDefinitionGroups has TypeCollections, Profiles and HotKeyMappings with the values 1, 2 and 4, plus None and All. All is written as the combination of the three groups, so its value is 7. A caller that needs only the types and the hot keys passes TypeCollections | HotKeyMappings, which is 5.

The grouping follows the members themselves. The three type collections go together because a caller that does without DocumentTypes hardly wants UsedDocumentTypes, which has the same collection type. The two profile collections and BarcodePatchcodeProfile form the second group, and the hot key mappings stand alone. The single DocumentType stays outside the groups on purpose: it is one object, not a catalogue, and it probably describes the current session. The enum comment says so, because the name TypeCollections alone could leave a reader in doubt.

The existing one-argument method has to stay, with the same signature, because it is the one other code calls and probably the one the conversion interface requires. It now delegates to the new overload with All. All three local booleans are then true, so each extended condition reduces to the null test that stands there today. Existing callers get the same members converted, in the same order.

The argument check stays the first statement of the method that does the work. A null core object is therefore still rejected through ArgumentValidator before anything is assigned, whichever overload is called and whichever groups are passed. I compute the three booleans right after that check. Naming them once keeps the bit tests out of the conditions, and each guard then reads as a plain sentence.

The important decision is what happens to a member whose group is left out. Either the property becomes null or it keeps its value. The method already has a rule for a null core collection: the property is not touched, and a reused instance keeps its earlier value. Following that rule gives one behaviour for every skipped member, and it is also the useful one, because an instance that already holds the definitions can be refreshed without losing them. The comment that explains the rule mentions only the null case, so I extend it to cover a group that is left out.

Take an SDK instance whose DocumentTypes holds three entries from an earlier call, and a core object whose DocumentTypes also has three entries and whose AllowActivityWithInvalidFields is true. Under the present code the call creates a new DocumentTypeCollection, fills it from the core collection and replaces the old one. The new overload with None evaluates includeTypeCollections to false, so the same collection instance stays in place. AllowActivityWithInvalidFields becomes true in both cases, because its assignment depends on no group.

Now take a fresh instance and a core object with non-null FolderTypes, ScanVrsProfiles and HotKeyMappings. Today all three SDK properties end up filled. If Profiles is passed, which is 2, only includeProfiles is true. ScanVrsProfiles is converted, while FolderTypes and HotKeyMappings stay null because nothing has ever assigned them. A caller starting from a fresh object must therefore read null as "not requested" as well as "not present", and the documentation of the overload points this out.

Two smaller edge cases remain. Requesting a group does not guarantee a value: with Profiles passed and SeparationProfiles null on the core object, the null test still applies and the property is left alone. A value with a bit outside the three groups, such as 8, selects nothing, because each boolean tests only its own bit. I see no reason to reject such a value, since ignoring it does no harm.

Other code should not need to change. ScanCNJInitializationData, for instance, takes UsedDocumentTypes and SingleDocumentFlag from the core object with its own statements, and neither the collection's conversion nor the flag is affected. The comment beside CaptureThumbnailSettings tells maintainers what a new contract member requires. I extend it, because a new setup definition now also needs the guard of its group, and forgetting that would quietly convert it every time.

A test should pin down that the one-argument call and the overload with All fill the same members. For each single group, it should check that only that group's members are converted on a fresh instance. With None on a prefilled instance, it should assert that the definition properties still refer to the same objects while DocumentType and the flags follow the core object. A null core object together with None should fail just as it does with one argument, and leave the instance unchanged.

@@ -6,7 +6,9 @@
  * instance; both handle the members in their DataMember Order. Plain values and strings are copied
  * directly, nested objects go through their own conversion methods, and collections are created
  * empty on the target side and then filled from the source. A null nested member or collection is
- * skipped in both directions.
+ * skipped in both directions. ConvertFromCoreModel can also be told which groups of setup
+ * definitions (type collections, profiles, hot key mappings) to take over; the members of a group
+ * that is left out stay as they are.
  */
 namespace Agility.Sdk.Model.Capture
 {
@@ -14,6 +16,41 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+    /// <summary>
+    /// Names the groups of setup definitions that <see cref="CaptureInitializationData"/> can take
+    /// over from the core model. The groups can be combined. Members that belong to no group are
+    /// always converted.
+    /// </summary>
+    [Flags]
+    public enum CaptureDefinitionGroups
+    {
+        /// <summary>
+        /// No setup definitions, only the members that belong to no group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The used document types, the document types and the folder types. The single document
+        /// type of the session is not part of this group and is always converted.
+        /// </summary>
+        TypeCollections = 1,
+
+        /// <summary>
+        /// The scan vrs profiles, the separation profiles and the barcode patchcode profile.
+        /// </summary>
+        Profiles = 2,
+
+        /// <summary>
+        /// The hot key mappings.
+        /// </summary>
+        HotKeyMappings = 4,
+
+        /// <summary>
+        /// Every group of setup definitions.
+        /// </summary>
+        All = TypeCollections | Profiles | HotKeyMappings
+    }
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.CaptureInitializationData"/>, converted to and from it member by member.
@@ -401,27 +438,48 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, including every group of setup definitions.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureInitializationData coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, CaptureDefinitionGroups.All);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, taking over only the given groups of setup
+        /// definitions. Members that belong to no group are converted in every case.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from.</param>
+        /// <param name="definitionGroups">
+        /// The groups to convert. The members of a group that is left out are not touched: they keep
+        /// their earlier value on a reused instance and stay null on a fresh one.
+        /// </param>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.Capture.CaptureInitializationData coreModelObject,
+            CaptureDefinitionGroups definitionGroups)
         {
             // The argument check runs before any assignment, so if it throws, this instance is
             // left as it was rather than half filled.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Each group is tested by its own bit, so any combination works and unknown bits are
+            // ignored.
+            bool includeTypeCollections = (definitionGroups & CaptureDefinitionGroups.TypeCollections) != 0;
+            bool includeProfiles = (definitionGroups & CaptureDefinitionGroups.Profiles) != 0;
+            bool includeHotKeyMappings = (definitionGroups & CaptureDefinitionGroups.HotKeyMappings) != 0;
             // Shares the core object's reference, mirroring the matching step in
             // ConvertToCoreModel.
             this.SessionInitResult = coreModelObject.SessionInitResult;
             // On this side the new SDK collection is created first and then filled from the core
-            // collection through its ConvertFromCoreModel. When the core collection is null the
-            // property is not touched, so a reused instance keeps its earlier value instead of
-            // becoming null. Only a fresh instance is sure to hold null there, since
-            // auto-properties start at null.
-            if (coreModelObject.UsedDocumentTypes != null)
+            // collection through its ConvertFromCoreModel. When the core collection is null, or its
+            // group is left out of definitionGroups, the property is not touched, so a reused
+            // instance keeps its earlier value instead of becoming null. Only a fresh instance is
+            // sure to hold null there, since auto-properties start at null.
+            if (includeTypeCollections && coreModelObject.UsedDocumentTypes != null)
             {
                 this.UsedDocumentTypes = new Agility.Sdk.Model.Capture.DocumentTypeCollection();
                 this.UsedDocumentTypes.ConvertFromCoreModel(coreModelObject.UsedDocumentTypes);
             }
-            if (coreModelObject.DocumentTypes != null)
+            if (includeTypeCollections && coreModelObject.DocumentTypes != null)
             {
                 this.DocumentTypes = new Agility.Sdk.Model.Capture.DocumentTypeCollection();
                 this.DocumentTypes.ConvertFromCoreModel(coreModelObject.DocumentTypes);
@@ -433,22 +491,22 @@
                 this.DocumentType = new Agility.Sdk.Model.Capture.DocumentType();
                 this.DocumentType.ConvertFromCoreModel(coreModelObject.DocumentType);
             }
-            if (coreModelObject.FolderTypes != null)
+            if (includeTypeCollections && coreModelObject.FolderTypes != null)
             {
                 this.FolderTypes = new Agility.Sdk.Model.Capture.FolderTypeCollection();
                 this.FolderTypes.ConvertFromCoreModel(coreModelObject.FolderTypes);
             }
-            if (coreModelObject.ScanVrsProfiles != null)
+            if (includeProfiles && coreModelObject.ScanVrsProfiles != null)
             {
                 this.ScanVrsProfiles = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection();
                 this.ScanVrsProfiles.ConvertFromCoreModel(coreModelObject.ScanVrsProfiles);
             }
-            if (coreModelObject.SeparationProfiles != null)
+            if (includeProfiles && coreModelObject.SeparationProfiles != null)
             {
                 this.SeparationProfiles = new Agility.Sdk.Model.Capture.Separation.SeparationProfileCollection();
                 this.SeparationProfiles.ConvertFromCoreModel(coreModelObject.SeparationProfiles);
             }
-            if (coreModelObject.BarcodePatchcodeProfile != null)
+            if (includeProfiles && coreModelObject.BarcodePatchcodeProfile != null)
             {
                 this.BarcodePatchcodeProfile = new Agility.Sdk.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfile();
                 this.BarcodePatchcodeProfile.ConvertFromCoreModel(coreModelObject.BarcodePatchcodeProfile);
@@ -473,7 +531,7 @@
                 this.JobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
             }
             this.AllowActivityWithInvalidFields = coreModelObject.AllowActivityWithInvalidFields;
-            if (coreModelObject.HotKeyMappings != null)
+            if (includeHotKeyMappings && coreModelObject.HotKeyMappings != null)
             {
                 this.HotKeyMappings = new Agility.Sdk.Model.Capture.ManageConfigurableKeys.HotKeyMappingCollection();
                 this.HotKeyMappings.ConvertFromCoreModel(coreModelObject.HotKeyMappings);
@@ -518,7 +576,8 @@
             {
                 // This is the last nested member. The two flags below end the list at DataMember
                 // Order 39, so a member added to the contract needs a matching step in both
-                // conversion methods.
+                // conversion methods. A new setup definition also needs the guard of its
+                // CaptureDefinitionGroups group in this method.
                 this.CaptureThumbnailSettings = new Agility.Sdk.Model.Server.CaptureThumbnailSettings();
                 this.CaptureThumbnailSettings.ConvertFromCoreModel(coreModelObject.CaptureThumbnailSettings);
             }
